The mission popup cannot be relied on to close. The close button only starts the out animation, and the only thing that ever hides the window is an event on that clip. If the panel's Animation has no clip named "UIWindowOut", the button appears to do nothing and the popup stays on screen. The dialog also keeps no record of a close in progress, so it cannot ignore repeat clicks. Pressing close should always end with the window hidden. Repeat clicks during the close should be ignored, and showing the popup again should start from a clean state.

Today Init looks up the out clip with _anim.GetClip(ANIM_UI_OUT) and hands the result straight to loader.AddEvent at time 1, with AnimOutEnd as the callback. OnBtnClick reacts to the close button by calling _anim.Play(ANIM_UI_OUT) and nothing else. AnimOutEnd calls Hide(). So the whole close path depends on one assumption: the out clip exists on the panel's Animation and actually reaches its event.

Nothing in these lines checks that assumption. GetClip returns null when no clip has that name. In that case AddEvent receives a null clip, and Play on a missing name does not start anything. No event is registered against a real clip and nothing plays, so AnimOutEnd never runs and Hide is never called. The user presses close and the popup stays. The dialog has no other way out, since OnBtnClick deliberately leaves the hiding to the event.

The second weakness is that the dialog has no notion of "closing". Each click on the close button calls Play again. AnimOutEnd hides the window whenever the event arrives, whether or not a close is still wanted. Nothing ties the event back to the click that started it. It is safer to keep a small piece of state: a close begins on the first click, ends when the window is hidden, and is dropped when the window is shown again.

The fix I want keeps the animated close as the normal path and adds a fallback for when it cannot work. In Init I read the out clip once into a field, _clipOut, and register the event only when it is not null. BuildBind still runs unconditionally, so whatever it sets up on the Animation stays as it is. The event time stays at 1, exactly as passed today. In OnBtnClick, a click while a close is already pending is ignored. Otherwise the flag is set. With no out clip, the window is hidden immediately; with one, the clip plays as before and the existing comment about AnimOutEnd still holds. AnimOutEnd now hides only when a close is pending. Both paths go through one small private method that clears the flag and calls Hide, so the flag cannot be left set after a successful close.

CanvasShowLogic clears the flag before PlayIn. This covers the case where something else hides the window during the out animation, for example a manager closing dialogs. The flag would otherwise stay set, and the next close click on a later show would be swallowed. CanvasShowLogic probably runs on every show, since it is where the in animation starts, so it is the natural reset point. If a later show happens while the out clip is still running, playing the in clip stops the out clip on the same layer. Its event should then never arrive, and the guard in AnimOutEnd protects the reopened window even if it does.

I considered deriving the event time from the clip length, so that a clip shorter than one second still fires. However, AddEvent is only ever called here with an integer literal, and I do not want to guess its parameter type. I also considered calling Hide directly from OnBtnClick every time and dropping the animated close. That would throw away the out animation, which is clearly intended. A fallback only for the missing-clip case keeps the designed behaviour wherever it can work.

Example one: the panel's Animation has both UIWindowIn and UIWindowOut. Today a close click plays the out clip, and the event at time 1 hides the window. With the new lines the first click sets _isClosing and plays the clip. A second click before the event returns early. The event then finds _isClosing true, clears it and hides. The visible outcome is the same as today for a single click.

Example two: the Animation has no UIWindowOut. Today _clipOut would be null, AddEvent gets null, the click plays nothing, and the window never hides. With the new lines the event is not registered. The click sets the flag, sees _clipOut is null and hides at once through the shared method, which clears the flag again. The next Show plays the in clip and resets the flag anyway.

Nothing changes for callers. The Instance access and Show(true) used elsewhere in the program do not touch any of this. The three mission items are still created once in Init and refreshed in AfterShow exactly as before. LoadStaticInfo is untouched. The header comment describes the close as "plays the out clip, whose end event hides the window", so it needs a short addition about the immediate hide when the clip is absent.

A test should pin down three things. With an out clip present, one click hides only after the event, and repeated clicks before it do not cause an early or double hide. With no out clip, one click hides the window immediately and Init does not fail. After an external hide during the out animation, a new show followed by a close click still closes the window.

@@ -1,7 +1,8 @@
 /*
  * Mission popup. Init builds three MissionItem entries once under the mission list node and keys
  * them by index. Each show refreshes them, and the close button plays the out clip, whose end
- * event hides the window.
+ * event hides the window. When the panel has no out clip the close button hides the window at
+ * once, and clicks while a close is already pending are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private MultiImageButton _btnBtnClose;
     private Transform _nodeMissionItem;
     private Animation _anim;
+    private AnimationClip _clipOut;
+
+    /// <summary>
+    /// True from the moment the close button starts a close until the window is hidden or shown
+    /// again. Further close clicks are ignored meanwhile, and an out event that arrives while it
+    /// is false must not hide the window.
+    /// </summary>
+    private bool _isClosing;
 
     /// <summary>
     /// Keys 0 to 2 are added once by InitMissionItem. Dictionary.Add throws on a duplicate key, so
@@ -44,7 +53,13 @@
         _btnBtnClose.onClick.AddListener(() => { OnBtnClick(_btnBtnClose); });
 
         AnimationEventLoader loader = AnimationEventLoader.BuildBind(_anim);
-        loader.AddEvent(_anim.GetClip(ANIM_UI_OUT), 1, this.AnimOutEnd);
+        // Without an out clip there is no event to hide the window, so the close button hides it
+        // directly instead (see OnBtnClick).
+        _clipOut = _anim.GetClip(ANIM_UI_OUT);
+        if (_clipOut != null)
+        {
+            loader.AddEvent(_clipOut, 1, this.AnimOutEnd);
+        }
 
         InitMissionItem();
     }
@@ -65,6 +80,8 @@
     {
         base.CanvasShowLogic();
 
+        // A fresh show cancels any close still pending, e.g. one cut short by an outside Hide.
+        _isClosing = false;
         PlayIn();
     }
 
@@ -73,8 +90,20 @@
         _anim.Play(ANIM_UI_IN);
     }
     private void AnimOutEnd()
-    {   
-        Hide();        
+    {
+        // Only a close started by the button and still pending may hide the window here.
+        if (!_isClosing)
+        {
+            return;
+        }
+
+        CloseWindow();
+    }
+
+    private void CloseWindow()
+    {
+        _isClosing = false;
+        Hide();
     }
 
     public override void LoadStaticInfo()
@@ -101,6 +130,20 @@
 
         if (btn == _btnBtnClose)
         {
+            // A close is already pending; another click must not start a second one.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
+            if (_clipOut == null)
+            {
+                // No out clip means no end event, so hide right away.
+                CloseWindow();
+                return;
+            }
+
             // Hide happens in AnimOutEnd when the out clip reaches its event, not here.
             _anim.Play(ANIM_UI_OUT);
         }
